The view tests can only send left-button input: a press, a single move and a release. The 2D and 3D views also respond to other mouse input (the middle and right buttons, the wheel, and Ctrl or Shift held during a gesture), so none of that can be tested today. Any tool that reacts to the path of a drag, rather than only its end point, also cannot be tested. The test host should be able to send any button, with or without modifiers, and drags in several steps. Existing calls must behave exactly as they do now.

The helper drives the views by hand. `Press`, `Move` and `Release` each set the event position on the interactor and fire one event. `Press` always fires `LeftButtonPressEvent` and `Release` always fires `LeftButtonReleaseEvent`. `Drag` chains the three with exactly one `MouseMoveEvent` between press and release. So the only gesture a test can build is a left-button jump from one point to another, with whatever Ctrl and Shift state the interactor already happens to hold.

That covers the drawing tools and the region tool, which the tests use through left presses and drags. It says nothing about the rest of the mouse handling a medical viewer normally has. Window and level, pan and zoom usually sit on the right or middle button. Slicing usually sits on the wheel, and modifier keys often change what a drag does. A test for any of those today has to call the interactor directly and repeat the position-setting by hand. Nothing in this helper supports them.

A single move per drag is a second gap. Interactor styles and widgets that accumulate motion, such as a free-hand contour or a window/level drag that adds up deltas, see one large jump. A test cannot tell whether the intermediate path was honoured. The drag should be able to pass through evenly spaced points on the way.

I keep the existing method names and give the new abilities as optional trailing parameters. Every existing call still compiles and resolves to the same events: `Press(iren, p)`, `Move(iren, end)`, `Release(iren, p)` and `Drag(iren, from, to)`. A separate family of methods per button, such as a right-press and a middle-press variant of each, would triple the surface and repeat the position code six times. A button parameter keeps one entry point per kind of event.

I choose the button with a small enum nested in `ViewHost`, with `Left`, `Middle` and `Right`. The press and release helpers switch on it and call the matching `LeftButton…`, `MiddleButton…` or `RightButton…` event on the interactor. Left is both the default value and the `default` branch, so a call that passes no button behaves exactly as before. I nest the enum rather than reuse a Windows Forms type. The file imports `System`, `System.Drawing` and `Kitware.VTK` but not `System.Windows.Forms`, and the interactor takes no such type anyway.

Modifiers need care because the interactor keeps Ctrl and Shift as state between events. If I only set the keys when a caller asks for them, a Ctrl-drag would leave Ctrl held for every later `Press` or `Move` on that interactor. That would quietly change later steps in the same test. So every helper sets the position and both keys together through one private method, `SetPosition`. It calls `SetEventPosition`, then `SetControlKey` and `SetShiftKey` with 1 or 0. The default is false, which resets the keys to 0, the state a fresh interactor starts in. Existing callers therefore keep getting unmodified events, unless a test elsewhere sets the keys directly on the interactor. That is probably not done, but it is worth checking when the first modifier test is written.

For the stepped drag, `Drag` takes a `steps` count that defaults to 1. Move i of steps goes to `from + (to − from) · i / steps` in each coordinate, computed in double and rounded with `Math.Round` like the display conversions above. At i = steps the factor is exactly 1.0, so the last move lands exactly on `to`, and the release at `to` matches it. With steps = 1 there is a single move, straight to `to`. That is the present sequence of press at from, move to to, release at to, so the call in the single-display test keeps its meaning. A count below 1 makes no sense as a drag. I reject it with `ArgumentOutOfRangeException` rather than silently turning it into one step, because a zero there is a bug in the test.

Two examples show the difference. For `Drag(iren, new[] { 100, 100 }, new[] { 150, 100 })` both the present and the new code send a left press at (100, 100), a move to (150, 100) and a left release at (150, 100). For the same points with `steps: 4`, the new code sends moves to (112.5 → 112, 100), because `Math.Round` rounds 112.5 to even, which gives 112. Then come 125, 137.5 → 138 and 150, all with y = 100, and the release is at (150, 100). The middle points are only approximate on odd spans, and tests should not pin them beyond "between the ends". With `button: MouseButton.Right, control: true`, the same gesture sends `RightButtonPressEvent` and `RightButtonReleaseEvent`, with the control key set to 1 on every event of the drag.

The wheel gets its own helper, because it has no press or release. It sets position and modifiers once. It fires one `MouseWheelForwardEvent` per click for a positive count and one `MouseWheelBackwardEvent` per click for a negative one, and it does nothing for zero. A signed count reads naturally in a test, for example `Wheel(iren, p, -3)` to go back three slices. It also avoids a pair of forward and backward methods.

Nothing else in the file changes. `Volume`, `Show2D`, `Show3D` and both display conversions stay as they are, and the new helpers take the display points those conversions produce. I update the class summary so it no longer suggests plain mouse input is all the host sends. I give every helper a short summary that states its button and modifier behaviour. The old `Drag` comment, "a move to to", becomes false once there can be several moves, so I rewrite it.

Tests that use this should check a few things. A right or middle drag reaches the view's handling for that button and not the left-button tools. The modifier keys are back to 0 on the event after a modified gesture. A stepped drag ends exactly where a one-step drag ends. A wheel count of zero sends no event, and a count of −n sends n backward events at the given position.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Does a host's part for the view tests: builds small volumes of known values, shows one in a
-    /// DisplayView2D on a RenderWindowControl, and sends mouse input through the interactor.
+    /// DisplayView2D on a RenderWindowControl, and sends mouse input through the interactor: any button,
+    /// with Ctrl and Shift as asked, drags in one or more moves, and wheel clicks.
     /// </summary>
     internal static class ViewHost
     {
+        /// <summary>The mouse button a press, a release or a drag uses.</summary>
+        public enum MouseButton
+        {
+            Left,
+            Middle,
+            Right,
+        }
+
         /// <summary>A short volume through DataHelper; value(x, y, z) gives each voxel.</summary>
         public static vtkImageData Volume(int nx, int ny, int nz, double[] spacing, Func<int, int, int, short> value)
         {
@@ -50,30 +59,82 @@
             };
         }
 
-        public static void Press(vtkRenderWindowInteractor iren, int[] p)
+        /// <summary>A press of the button at p, with Ctrl and Shift held only as asked.</summary>
+        public static void Press(vtkRenderWindowInteractor iren, int[] p, MouseButton button = MouseButton.Left, bool control = false, bool shift = false)
         {
-            iren.SetEventPosition(p[0], p[1]);
-            iren.LeftButtonPressEvent();
+            SetPosition(iren, p, control, shift);
+            switch (button)
+            {
+                case MouseButton.Middle:
+                    iren.MiddleButtonPressEvent();
+                    break;
+                case MouseButton.Right:
+                    iren.RightButtonPressEvent();
+                    break;
+                default:
+                    iren.LeftButtonPressEvent();
+                    break;
+            }
         }
 
-        public static void Move(vtkRenderWindowInteractor iren, int[] p)
+        /// <summary>A move of the mouse to p, with Ctrl and Shift held only as asked.</summary>
+        public static void Move(vtkRenderWindowInteractor iren, int[] p, bool control = false, bool shift = false)
         {
-            iren.SetEventPosition(p[0], p[1]);
+            SetPosition(iren, p, control, shift);
             iren.MouseMoveEvent();
         }
 
-        public static void Release(vtkRenderWindowInteractor iren, int[] p)
+        /// <summary>A release of the button at p, with Ctrl and Shift held only as asked.</summary>
+        public static void Release(vtkRenderWindowInteractor iren, int[] p, MouseButton button = MouseButton.Left, bool control = false, bool shift = false)
         {
-            iren.SetEventPosition(p[0], p[1]);
-            iren.LeftButtonReleaseEvent();
+            SetPosition(iren, p, control, shift);
+            switch (button)
+            {
+                case MouseButton.Middle:
+                    iren.MiddleButtonReleaseEvent();
+                    break;
+                case MouseButton.Right:
+                    iren.RightButtonReleaseEvent();
+                    break;
+                default:
+                    iren.LeftButtonReleaseEvent();
+                    break;
+            }
         }
 
-        /// <summary>A left-button press at from, a move to to, and a release there.</summary>
-        public static void Drag(vtkRenderWindowInteractor iren, int[] from, int[] to)
+        /// <summary>
+        /// A press of the button at from, steps moves spread evenly up to to, and a release there,
+        /// with Ctrl and Shift held throughout only as asked.
+        /// </summary>
+        public static void Drag(vtkRenderWindowInteractor iren, int[] from, int[] to, MouseButton button = MouseButton.Left,
+            int steps = 1, bool control = false, bool shift = false)
         {
-            Press(iren, from);
-            Move(iren, to);
-            Release(iren, to);
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            Press(iren, from, button, control, shift);
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = (double)i / steps;
+                Move(iren, new[]
+                {
+                    (int)Math.Round(from[0] + (to[0] - from[0]) * t),
+                    (int)Math.Round(from[1] + (to[1] - from[1]) * t),
+                }, control, shift);
+            }
+            Release(iren, to, button, control, shift);
+        }
+
+        /// <summary>Wheel clicks at p: forward for a positive count, backward for a negative one, none for zero.</summary>
+        public static void Wheel(vtkRenderWindowInteractor iren, int[] p, int clicks, bool control = false, bool shift = false)
+        {
+            SetPosition(iren, p, control, shift);
+            for (int i = 0; i < Math.Abs(clicks); i++)
+            {
+                if (clicks > 0)
+                    iren.MouseWheelForwardEvent();
+                else
+                    iren.MouseWheelBackwardEvent();
+            }
         }
 
         /// <summary>A control of the given size with a 3D view showing the volume through the table.</summary>
@@ -103,5 +164,13 @@
                 (int)Math.Round(size[1] / 2.0 + (v[0] * up[0] + v[1] * up[1] + v[2] * up[2]) * perUnit),
             };
         }
+
+        /// <summary>Sets the event position and the Ctrl and Shift state that every event helper sends with.</summary>
+        private static void SetPosition(vtkRenderWindowInteractor iren, int[] p, bool control, bool shift)
+        {
+            iren.SetEventPosition(p[0], p[1]);
+            iren.SetControlKey(control ? 1 : 0);
+            iren.SetShiftKey(shift ? 1 : 0);
+        }
     }
 }
